Link rows under one parent can only be created one at a time. If a caller needs several that belong together and a before-new-row handler refuses one of them, the rows created earlier are already in the collection and their new-row events have already fired, so the parent is left with a half-made set that the caller has to unpick.

We want to create several rows as a unit, either for given ids or for a number of fresh ones. Either all are added and announced, or none are. Creating a single row must behave as it does now.

Today NewRow(Guid) does everything for exactly one row. It builds the row, raises the before-new-row event when internalUse is true, and on a cancel it raises an information event, disposes the row and returns null. Otherwise it sets IsNew, calls Add, and raises the collection's new-row event followed by the row's own. That order is sound for one row, but it completes the whole cycle before a caller can ask for a second one.

The trouble shows as soon as several rows form one logical set. Take ids A, B and C and a handler that cancels B. With three NewRow calls, A is built, accepted, added and announced through both events. B is built, cancelled, reported as an error and disposed, and the caller gets null. C then goes in as well unless the caller stops. The collection ends up holding A and perhaps C, and listeners have already reacted to A.

A caller cannot repair that cleanly from outside. It would have to take A out again, and whatever the new-row listeners did for A has already happened. The refusal arrives too late because acceptance and addition are interleaved per row. The cure has to separate those two phases, and this collection is the only place where both happen.

So I want a creation path in three phases: build each row and put it to the before-new-row handlers, then mark and add all of them, then raise the new-row events. I name it NewRows, taking an IEnumerable of Guid and returning a list of typed rows. For A, B and C with B cancelled, A is built and accepted, B is built and cancelled, the information event carries B's reason, both A and B are disposed, and null comes back. C is never built, nothing reaches Add, and no new-row event fires.

When nobody cancels, the same three ids give three before-new-row events in order, then three additions, then the collection event and the row event for A, for B and for C. Raising the events only after every Add matters: a listener that reacts to A can already find B and C in the collection, which matches the idea of a unit. It also keeps the rule that a new-row event never precedes the addition of its row.

I consider a simpler alternative, a loop over NewRow that removes earlier rows when a later one fails. I reject it, because listeners would still hear about rows that then vanish, and removal probably brings its own checks and events that could themselves fail. Asking first and adding afterwards needs no undo beyond disposing rows that were never added, which is what the present cancel branch already does for its one row.

The other question is whether NewRow(Guid) keeps its own body. Two copies of the guards, the cancel handling and the event order would drift apart, so I let NewRow(Guid) call NewRows with a one-element array and return the first element, or null if the list is null. For a single id the phases collapse into today's sequence: build, ask, report and dispose on cancel, set IsNew, Add, collection event, row event. The signature and the results stay as they are, so existing callers see no difference.

The guards move along with the body, so template, virtual, missing document and read-only outside loading still yield null before any row object exists. The parameterless NewRow keeps its own template check and still hands a fresh Guid to NewRow(Guid). Only its comment needs adjusting, since the remaining guards now sit one call further on.

Loading needs the same treatment as before. With internalUse false the build loop skips the question for each row and simply continues, the rows are marked new and added, and no new-row events are raised. The flag is settled once before the first row is built, so a whole batch is treated either as loading or as not loading, never as a mixture.

The input deserves some care. The id sequence may be lazy, and for fresh Guids a second enumeration would give different values, so I copy it into a list once before building anything. A repeated id within one batch would build two rows with the same identity, so I pass the sequence through Distinct; ids A, A and B give two rows, A then B, since LINQ to Objects yields items by first occurrence. An id that is already in the collection goes to Add just as it does through NewRow today, and I leave that decision there.

An empty sequence is a legitimate request and returns an empty list, which a caller can tell apart from the null that means refusal. A null sequence is a programming error rather than a refusal, so it throws ArgumentNullException before the guards run; returning null there would make it look like a handler's cancel. For callers that have no ids I add an overload taking a count, built on Enumerable.Range, which itself throws ArgumentOutOfRangeException for a negative count.

One consequence for handlers should be stated openly. During a batch, a before-new-row handler that counts the rows in the collection does not see the earlier rows of the same batch, because none of them has been added yet. A limit enforced that way would let a batch through that single calls would stop. That is inherent in asking before adding, and whether any handler relies on such a count still has to be checked before callers switch over. Likewise, a new-row listener that takes out a later row of the batch does not suppress that row's own events, because the loop runs over the local list.

An exception thrown by a handler is not turned into a cancel. It propagates as it does now, and since no Add has run by then, the collection holds nothing from that batch. The rows built so far are not disposed in that case, which is equally true of the single row today, and I do not want to change exception behaviour here.

Tests should pin the cancelled batch first: A accepted and B cancelled leaves the collection empty, raises one information event with B's reason, raises no new-row event and returns null. Next comes the full event order for an accepted batch, with every row present in the collection at the first new-row event. After that I want repeated ids, an empty sequence, a count of three, and a batch during loading that raises no events. Finally, a test on NewRow(Guid) should fix the single-row sequence for both an accepted and a cancelled row, since it now runs through the shared path.

@@ -2,9 +2,10 @@
  * Holds the RALDEVIK_CONTROLS_LNK rows that belong to one parent row of a document, and adds typed
  * indexers and a typed way to create rows on top of the base RowCollection. When it is
  * constructed, the collection subscribes itself to the document if the document implements
- * IObjectSubscriber. A new row gets a fresh Guid unless the caller supplies one. Outside loading,
- * the row must first pass a cancellable before-new-row event; it is then marked new and added, and
- * after that the collection and the row each raise a new-row event. Template and virtual
+ * IObjectSubscriber. A new row gets a fresh Guid unless the caller supplies one. Rows are created
+ * singly or as a batch. Outside loading, every row of a batch must first pass a cancellable
+ * before-new-row event, and one cancelled row rejects the whole batch; the rows are then marked
+ * new and added, and after that the collection and each row raise a new-row event. Template and virtual
  * collections refuse to create rows, and template collections return null from every typed
  * indexer.
  */
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Template collections return null here. Otherwise a new Guid is generated and passed to
-        /// NewRow(Guid), which repeats the template check and applies the remaining guards.
+        /// NewRow(Guid), which applies all guards of NewRows, the template check included.
         /// </summary>
         public RALDEVIK_CONTROLS_LNK NewRow()
         {
@@ -155,11 +156,30 @@
             return NewRow(Guid.NewGuid());
         }
         /// <summary>
+        /// Creates a batch of one row, so single rows and batches share the same guards, cancel
+        /// check and event order. Returns null when the row is refused.
+        /// </summary>
+        public RALDEVIK_CONTROLS_LNK NewRow(Guid rowID)
+        {
+            List<RALDEVIK_CONTROLS_LNK> rows = NewRows(new Guid[] { rowID });
+
+            if (rows == null)
+                return null;
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Creates one row per distinct id, in the given order, as a unit: either all rows are
+        /// added, or none is and the result is null. An empty sequence gives an empty list.
         /// The guards run in this order: template, virtual, missing document, then read-only
         /// outside loading. Each returns null before any row object is built.
         /// </summary>
-        public RALDEVIK_CONTROLS_LNK NewRow(Guid rowID)
-        {
+        public List<RALDEVIK_CONTROLS_LNK> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            if (rowIDs == null)
+                throw new ArgumentNullException("rowIDs");
+
             if (isTemplate_)
                 return null;
 
@@ -184,12 +204,22 @@
                 internalUse = false;
             }
 
-            // The row is built before the cancel check so before-new-row handlers can inspect it;
-            // a cancelled row is disposed and never added.
-            RALDEVIK_CONTROLS_LNK newRow = new RALDEVIK_CONTROLS_LNK(this, ParentRow, rowID);
-
-            if (internalUse)
-            {
+            // The ids are read only once, because a lazy sequence may yield other values the
+            // next time.
+            List<Guid> distinctIDs = rowIDs.Distinct().ToList();
+            List<RALDEVIK_CONTROLS_LNK> newRows = new List<RALDEVIK_CONTROLS_LNK>();
+
+            // Each row is built before its cancel check so before-new-row handlers can inspect it.
+            // No row is added until all have passed, so handlers do not find the earlier rows of
+            // the batch in the collection yet.
+            foreach (Guid rowID in distinctIDs)
+            {
+                RALDEVIK_CONTROLS_LNK newRow = new RALDEVIK_CONTROLS_LNK(this, ParentRow, rowID);
+                newRows.Add(newRow);
+
+                if (!internalUse)
+                    continue;
+
                 RowCancelArgs args = new RowCancelArgs(newRow);
                 Rise_OnBeforeNewRow(this, args);
 
@@ -199,25 +229,43 @@
                     // caller receives nothing but null.
                     Rise_OnInformation(this, new InfoEventArg(args.Reason, InfoEventArg.InfoEventType.error));
 
-                    newRow.Dispose();
-                    newRow = null;
+                    // One cancelled row rejects the batch, including the rows accepted before it.
+                    foreach (RALDEVIK_CONTROLS_LNK rejectedRow in newRows)
+                    {
+                        rejectedRow.Dispose();
+                    }
 
                     return null;
                 }
             }
 
-            // IsNew is set even while loading. The new-row events are raised only after Add.
-            newRow.IsNew = true;
-            Add(newRow);
+            // IsNew is set even while loading. The new-row events are raised only after every Add.
+            foreach (RALDEVIK_CONTROLS_LNK newRow in newRows)
+            {
+                newRow.IsNew = true;
+                Add(newRow);
+            }
 
             if (internalUse)
             {
-                // The collection-level event is raised first, then the row's own event, and both
-                // carry the same row.
-                Rise_OnNewRow(this, new RowArgs(newRow));
-                newRow.Rise_OnNewRow(newRow, new RowArgs(newRow));
-            }
-            return newRow;
+                // For each row the collection-level event is raised first, then the row's own
+                // event, and both carry the same row.
+                foreach (RALDEVIK_CONTROLS_LNK newRow in newRows)
+                {
+                    Rise_OnNewRow(this, new RowArgs(newRow));
+                    newRow.Rise_OnNewRow(newRow, new RowArgs(newRow));
+                }
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Creates the given number of rows with fresh Guids as a unit, under the same rules as
+        /// NewRows for given ids. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<RALDEVIK_CONTROLS_LNK> NewRows(int count)
+        {
+            return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
         }
         #endregion
 
